The purpose-binding tests only check one direction. A value sealed for "policy" is refused under "evidence", but nothing checks that a value sealed for "evidence" is refused under "policy". The same gap exists for tokens ("ticket" against "permit") and for device proofs ("evidence" against "playready"). A purpose check that only works one way would still pass today.

Each of these checks should run over its pair of purposes in both directions, with the same key, tamper and forgery assertions as now. The policy digest checks should no longer be bundled into the proof test.

The three tests for purpose-bound primitives each fix one pair of purpose strings as literals. SealedValuesOpenOnlyForTheirPurposeAndKey seals Ticket under "policy" and expects Open with "evidence" to throw. TokensVerifyOnlyForTheirPurposeAndSigner signs under "ticket" and expects Verify with "permit" to throw. ProofsAndDigestsBindTheirInputs signs a proof under "evidence" and expects the rebuilt text for "playready" not to verify. Each pair is only tried one way round. The wrong-key, bit-flip, forged-payload and no-dot checks also run for that single purpose only.

That leaves real gaps. If Open or Verify compared purposes asymmetrically, every current assertion would still hold. Examples would be a prefix match, a default that one purpose falls back to, or a special case for one label. Today sealing under "evidence" and opening under "policy" is never attempted, so its result is unknown to the suite. The same holds for a token signed for "permit" and verified as "ticket".

I want each of the three tests to become an xUnit theory with two rows: the existing pair and its reverse. Each test then names its purpose and the other purpose as parameters. Every literal that is today the sealing, signing or proving purpose becomes the first parameter. The rejected purpose becomes the second. Nothing is loosened. Every assertion that exists now still runs for the original row with the same values, and the reverse row adds the mirrored cases.

I considered a single shared set of purpose pairs for all three tests. The primitives use different vocabularies, though. The seal test uses "policy" and "evidence", tokens use "ticket" and "permit", and proofs use "evidence" and "playready". Forcing one list on all three would test purposes that none of them actually uses. InlineData rows on each theory keep the familiar literals readable next to the test. The file already relies on xUnit attributes, so Theory and InlineData need no new import.

The proof test also carries the policy digest checks. If it became a theory unchanged, the JSON round trip and the CatalogRevision 7 to 8 comparison would run once per row for no reason. The test name would also keep mixing two concerns. So I split the digest part into its own fact and keep the existing PlaybackSafetyPolicy construction and both assertions exactly as they are. The proof theory keeps its local Verifies helper. The helper already takes the purpose as an argument, so only its call sites change: Verifies(purpose, "ticket-1", data) must be true, and Verifies(otherPurpose, "ticket-1", data) must be false. The ticket and data mismatches use the row's own purpose, so they still fail for the reason the test names rather than because of the purpose.

Two concrete rows show the difference. For the row ("evidence", "policy"), the new seal theory calls Seal(Ticket, "evidence", Device). It expects Open with "evidence" to return Ticket, and Open with "policy" to throw a CryptographicException. The flipped last envelope byte must also throw under "evidence", and a second Seal under "evidence" must differ from the first. None of that runs today. For the token row ("permit", "ticket"), SignToken(Ticket, "permit", Signer) must verify as "permit". Verify under "ticket" must throw CryptographicException, and so must verification with the other key, the forged scope-2 payload and "no-dot". Verify<PlaybackSafetyTicket> with "permit" should still deserialize Ticket, because the payload is the same JSON whatever the purpose label.

SignToken itself needs no change. It already takes the purpose as a parameter and follows the label line with it. The Verify tests therefore still depend on it matching the protocol byte for byte, and the header comment about that stays true. The header does list what the file checks, so I extend it with a sentence saying that sealing, tokens and proofs run over a pair of purposes in both directions.

There are some edge cases to keep in mind. The "no-dot" token is rejected before any purpose matters, so it is unaffected by the row and is just checked twice. Device, Signer and Ticket are static and shared by both rows. Sealing and signing read them without changing them, and each row creates its own "other" key with a using declaration, so the rows cannot disturb each other. Sealing and ECDSA signing are randomized, so the "sealing twice differs" assertion holds per row as before. The forged token takes its signature from that row's token, so the forgery is always paired with a signature for the row's own purpose.

One assumption needs checking: SignProof probably accepts "playready" as a purpose just as it accepts "evidence". The policy endpoint path names playready, so it is likely a real proof purpose rather than only a negative example. If SignProof restricted its purposes, the reverse row would fail loudly rather than pass vacuously, which is acceptable for a test.

Renaming the proof method is safe. Test method names are not referenced elsewhere in the program, and the new digest fact carries the digest assertions under a name that says what they pin down. The classification and session tests are not about purposes and stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the playback safety protocol's primitives: values sealed to a device RSA key, gateway
  * tokens signed with ECDSA P-256, device proofs, policy digests and the allow/block
- * classification. It then checks a device session against a local ASP.NET Core endpoint. Device,
- * Signer and Ticket are static fixtures created once for the class. SignToken rebuilds the
+ * classification. Sealing, tokens and proofs each run over a pair of purposes in both directions.
+ * It then checks a device session against a local ASP.NET Core endpoint. Device, Signer and
+ * Ticket are static fixtures created once for the class. SignToken rebuilds the
  * gateway's token layout, so the Verify tests depend on it matching the protocol byte for byte.
  */
 using System.Buffers.Text;
@@ -37,54 +38,66 @@
         return Base64Url.EncodeToString(payload) + "." + Base64Url.EncodeToString(signature);
     }
 
-    [Fact]
-    public void SealedValuesOpenOnlyForTheirPurposeAndKey()
+    [Theory]
+    [InlineData("policy", "evidence")]
+    [InlineData("evidence", "policy")]
+    public void SealedValuesOpenOnlyForTheirPurposeAndKey(string purpose, string otherPurpose)
     {
-        // Opening needs both the purpose and the key that were used to seal.
-        var sealedTicket = PlaybackSafetyProtocol.Seal(Ticket, "policy", Device);
-        Assert.Equal(Ticket, PlaybackSafetyProtocol.Open<PlaybackSafetyTicket>(sealedTicket, "policy", Device));
-        Assert.ThrowsAny<CryptographicException>(() => PlaybackSafetyProtocol.Open<PlaybackSafetyTicket>(sealedTicket, "evidence", Device));
+        // Opening needs both the purpose and the key that were used to seal, whichever purpose of
+        // the pair did the sealing.
+        var sealedTicket = PlaybackSafetyProtocol.Seal(Ticket, purpose, Device);
+        Assert.Equal(Ticket, PlaybackSafetyProtocol.Open<PlaybackSafetyTicket>(sealedTicket, purpose, Device));
+        Assert.ThrowsAny<CryptographicException>(() => PlaybackSafetyProtocol.Open<PlaybackSafetyTicket>(sealedTicket, otherPurpose, Device));
         using var other = RSA.Create(2048);
-        Assert.ThrowsAny<CryptographicException>(() => PlaybackSafetyProtocol.Open<PlaybackSafetyTicket>(sealedTicket, "policy", other));
+        Assert.ThrowsAny<CryptographicException>(() => PlaybackSafetyProtocol.Open<PlaybackSafetyTicket>(sealedTicket, purpose, other));
         var bytes = PlaybackSafetyProtocol.EnvelopeBytes(sealedTicket);
         // Flipping the last envelope byte must be detected rather than yield altered plaintext.
         bytes[^1] ^= 1;
-        Assert.ThrowsAny<CryptographicException>(() => PlaybackSafetyProtocol.Open<PlaybackSafetyTicket>(Convert.ToBase64String(bytes), "policy", Device));
+        Assert.ThrowsAny<CryptographicException>(() => PlaybackSafetyProtocol.Open<PlaybackSafetyTicket>(Convert.ToBase64String(bytes), purpose, Device));
         // Sealing the same value twice gives different output.
-        Assert.NotEqual(sealedTicket, PlaybackSafetyProtocol.Seal(Ticket, "policy", Device));
+        Assert.NotEqual(sealedTicket, PlaybackSafetyProtocol.Seal(Ticket, purpose, Device));
     }
 
-    [Fact]
-    public void TokensVerifyOnlyForTheirPurposeAndSigner()
+    [Theory]
+    [InlineData("ticket", "permit")]
+    [InlineData("permit", "ticket")]
+    public void TokensVerifyOnlyForTheirPurposeAndSigner(string purpose, string otherPurpose)
     {
-        var token = SignToken(Ticket, "ticket", Signer);
-        Assert.Equal(Ticket, PlaybackSafetyProtocol.Verify<PlaybackSafetyTicket>(token, "ticket", Signer));
-        Assert.Throws<CryptographicException>(() => PlaybackSafetyProtocol.Verify<PlaybackSafetyTicket>(token, "permit", Signer));
+        var token = SignToken(Ticket, purpose, Signer);
+        Assert.Equal(Ticket, PlaybackSafetyProtocol.Verify<PlaybackSafetyTicket>(token, purpose, Signer));
+        Assert.Throws<CryptographicException>(() => PlaybackSafetyProtocol.Verify<PlaybackSafetyTicket>(token, otherPurpose, Signer));
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        Assert.Throws<CryptographicException>(() => PlaybackSafetyProtocol.Verify<PlaybackSafetyTicket>(token, "ticket", other));
+        Assert.Throws<CryptographicException>(() => PlaybackSafetyProtocol.Verify<PlaybackSafetyTicket>(token, purpose, other));
         // Pairs a different payload with the original signature; the signature covers the payload
         // bytes, so verification must fail.
         var forged = Base64Url.EncodeToString(JsonSerializer.SerializeToUtf8Bytes(Ticket with { Scope = "scope-2" }, PlaybackSafetyProtocol.Json)) + token[token.IndexOf('.')..];
-        Assert.Throws<CryptographicException>(() => PlaybackSafetyProtocol.Verify<PlaybackSafetyTicket>(forged, "ticket", Signer));
+        Assert.Throws<CryptographicException>(() => PlaybackSafetyProtocol.Verify<PlaybackSafetyTicket>(forged, purpose, Signer));
         // A token without the '.' separator is rejected with the same exception type.
-        Assert.Throws<CryptographicException>(() => PlaybackSafetyProtocol.Verify<PlaybackSafetyTicket>("no-dot", "ticket", Signer));
+        Assert.Throws<CryptographicException>(() => PlaybackSafetyProtocol.Verify<PlaybackSafetyTicket>("no-dot", purpose, Signer));
     }
 
-    [Fact]
-    public void ProofsAndDigestsBindTheirInputs()
+    [Theory]
+    [InlineData("evidence", "playready")]
+    [InlineData("playready", "evidence")]
+    public void ProofsBindTheirInputs(string purpose, string otherPurpose)
     {
         byte[] data = [1, 2, 3];
-        var proof = PlaybackSafetyProtocol.SignProof(Device, "evidence", "ticket-1", data);
+        var proof = PlaybackSafetyProtocol.SignProof(Device, purpose, "ticket-1", data);
         // Rebuilds the expected signed text: label, purpose, ticket and the lowercase hex SHA-256
         // of the data, each on its own line, signed with PSS over SHA-256, so changing any one
         // input fails.
         bool Verifies(string purpose, string token, byte[] signed) => Device.VerifyData(
             Encoding.UTF8.GetBytes($"MISAVEX-PLAYBACK-SAFETY-PROOF/1\n{purpose}\n{token}\n{Convert.ToHexStringLower(SHA256.HashData(signed))}"),
             Convert.FromBase64String(proof), HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
-        Assert.True(Verifies("evidence", "ticket-1", data));
-        Assert.False(Verifies("playready", "ticket-1", data));
-        Assert.False(Verifies("evidence", "ticket-2", data));
-        Assert.False(Verifies("evidence", "ticket-1", [1, 2, 4]));
+        Assert.True(Verifies(purpose, "ticket-1", data));
+        Assert.False(Verifies(otherPurpose, "ticket-1", data));
+        Assert.False(Verifies(purpose, "ticket-2", data));
+        Assert.False(Verifies(purpose, "ticket-1", [1, 2, 4]));
+    }
+
+    [Fact]
+    public void PolicyDigestsSurviveJsonButTrackTheirInputs()
+    {
         var policy = new PlaybackSafetyPolicy(2, "challenge", "enforce", new("medium", true, false, false, true, false, ["obs64.exe"],
             Actions: new() { ["debugger"] = "enforce" }), "key", "scope", "device", "player", 7, DateTimeOffset.UtcNow);
         var reread = JsonSerializer.Deserialize<PlaybackSafetyPolicy>(JsonSerializer.Serialize(policy, PlaybackSafetyProtocol.Json), PlaybackSafetyProtocol.Json)!;
